The Oekobaudat JSON parser repeats the same small decisions in many places. What happens when a list is missing from an answer is spelled out separately for each list and in two different styles. The date format of time stamps is written three times, and the category text is assembled in one dense expression inside the construction of the EPD. Anyone adding a further list or changing one of these rules has to find and match every copy. Each rule should be stated once, with parsed results, exceptions and public methods staying exactly as they are.

The parser has to cope with answers in which any list may be absent, and it does so correctly today, but the rule is scattered. `ParseEpdGuidList` and `ParseDataStocks` use a null-conditional `Select` chain and then fall back to a new empty `List`. The loops over exchanges, LCIA results and the `anies` entries instead fall back to a fresh `JArray`, and so does the category. The density lookup has yet another form, a null-conditional `FirstOrDefault`. All of them say the same thing: no list means no items.

The cost is not a wrong result but the reading effort. Someone adding another list has two styles to copy from, and each of them needs its question marks in the right spots. In `ParseDataStocks` the fallback sits after the closing brace of the lambda, well away from the access it protects. I want one helper that takes a parent token and a name and returns the children, or an empty sequence if the parent or the named token is missing.

I call it `Items` and let it return `IEnumerable<JToken>`, with `Enumerable.Empty<JToken>()` as the fallback. Returning a `JToken` and keeping `new JArray()` would work too, but every caller only enumerates, so the narrower type states the intent better. It also makes the trailing list fallbacks unnecessary, since `ToList` on an empty sequence already gives a new empty list. That matters because `OekobaudatDataProvider` returns both lists straight to its own callers, who must still never receive null.

There is a difference between a missing property and one that is present with a JSON null. In the second case Json.NET hands back a `JValue` token rather than a C# null, so no fallback applies, and enumerating that token simply yields nothing. The helper uses the same null-conditional indexer, so this path is the same. For `{}` and for `{"data": null}` the present `ParseEpdGuidList` gives an empty list, and the new one does as well, the first through the empty sequence and the second through the childless token.

I deliberately do not make the helper more tolerant. If the parent is a plain value instead of an object, indexing it by name throws in Json.NET now, and it goes on throwing. Swallowing that would turn a malformed answer into an apparently empty data set, which is a change of behaviour and a separate question from where the rule is written.

The category is the hardest line to read, because it walks to the first classification, supplies a fallback, sorts by level and joins, all within an object initializer. I move it into `ParseCategory`, where the first classification gets a name and the sort and the join follow from it. With two classes, level 1 "Steel" listed before level 0 "Metals", both forms give "Metals / Steel". With no classification at all, both give an empty string and not null, because joining nothing yields an empty string. A class without a level still counts as level 0, and `OrderBy` is stable, so ties keep their order.

`ParseTimeStamp` shows the same kind of repetition in another shape: three branches obtain a `DateTime` in three ways, and each one formats it with the same pattern and the invariant culture. I let the branches only determine the date and format it once at the end. The branch for text returns null early when the text is no date, so the single formatting line is reached only with a real value. A separate formatting helper would also remove the copies of the pattern, but it would leave three returns that differ only in their argument.

For the integer 1609459200000 the present code converts the milliseconds to UTC and returns "2021-01-01"; the new code assigns that same UTC value to `date` and returns the same text. For the text "n/a" the parse fails and both return null. A JSON null is neither an integer nor a date token, so it falls to the text branch, where casting gives a null string, the parse fails, and the result is null again. The declaration of `date` has to come before the branches so that the compiler sees it assigned on every path to the last line.

The public signatures stay untouched, so the calls in the data provider, the web API class and the database interface compile as before. The new helpers are private, and the indicator rules are not altered: the first value of a module still wins, and numbers are still read with the invariant culture.

A test should pin the empty cases first, meaning a null object, a missing list and a JSON null for both list methods. After that, a data set with its classes out of order, one with neither exchanges nor LCIA results, and one time stamp each as milliseconds, as a date and as unreadable text would cover what moves here. Comparing the whole EPD for a realistic data set before and after would be the most direct check that nothing shifts.

@@ -17,17 +17,17 @@
     {
         public static List<string> ParseEpdGuidList(JObject j)
         {
-            return j?["data"]?.Select(p => (string)p["uuid"]).Where(uuid => !string.IsNullOrEmpty(uuid)).ToList() ?? new List<string>();
+            return Items(j, "data").Select(p => (string)p["uuid"]).Where(uuid => !string.IsNullOrEmpty(uuid)).ToList();
         }
 
         public static List<EPDDataStock> ParseDataStocks(JObject j)
         {
-            return j?["dataStock"]?.Select(ds => new EPDDataStock
+            return Items(j, "dataStock").Select(ds => new EPDDataStock
             {
                 Uuid = (string)ds["uuid"] ?? string.Empty,
                 ShortName = (string)ds["shortName"] ?? string.Empty,
                 Name = (string)ds["name"] ?? string.Empty
-            }).ToList() ?? new List<EPDDataStock>();
+            }).ToList();
         }
 
         /// <summary>
@@ -65,8 +65,7 @@
                 UUID = uuid,
                 NameDE = ByLanguage(info["name"]?["baseName"], "de"),
                 NameEN = ByLanguage(info["name"]?["baseName"], "en"),
-                Category = string.Join(" / ", (info["classificationInformation"]?["classification"]?.FirstOrDefault()?["class"] ?? new JArray())
-                    .OrderBy(c => (int?)c["level"] ?? 0).Select(c => (string)c["value"])),
+                Category = ParseCategory(info),
                 Version = (string)ownership?["dataSetVersion"],
                 ReferenceYear = (string)time?["referenceYear"],
                 FullJson = keepJson ? j.ToString(Formatting.None) : null,
@@ -79,20 +78,40 @@
             AddInfo(epd, EPDDefinesDotNet.ValidUntil, (string)time?["dataSetValidUntil"]);
             AddInfo(epd, EPDDefinesDotNet.LastUpdate, ParseTimeStamp(j["administrativeInformation"]?["dataEntryBy"]?["timeStamp"]));
 
-            foreach (JToken exchange in j["exchanges"]?["exchange"] ?? new JArray())
+            foreach (JToken exchange in Items(j["exchanges"], "exchange"))
             {
                 if ((bool?)exchange["referenceFlow"] == true)
                 {
-                    JToken density = exchange["materialProperties"]?.FirstOrDefault(p => ((string)p["name"] ?? "").IndexOf("density", StringComparison.OrdinalIgnoreCase) >= 0);
+                    JToken density = Items(exchange, "materialProperties")
+                        .FirstOrDefault(p => ((string)p["name"] ?? "").IndexOf("density", StringComparison.OrdinalIgnoreCase) >= 0);
                     AddInfo(epd, EPDDefinesDotNet.GrossDensity, (string)density?["value"]);
                 }
                 else
                     AddIndicator(epd, exchange["referenceToFlowDataSet"], exchange["other"]);
             }
-            foreach (JToken result in j["LCIAResults"]?["LCIAResult"] ?? new JArray())
+            foreach (JToken result in Items(j["LCIAResults"], "LCIAResult"))
                 AddIndicator(epd, result["referenceToLCIAMethodDataSet"], result["other"]);
 
             return epd;
+        }
+
+        /// <summary>
+        /// The children of the named token; empty if the parent or the token is missing.
+        /// </summary>
+        private static IEnumerable<JToken> Items(JToken parent, string name)
+        {
+            return parent?[name] ?? Enumerable.Empty<JToken>();
+        }
+
+        /// <summary>
+        /// The classes of the first classification by ascending level, e.g. "Metals / Steel".
+        /// </summary>
+        private static string ParseCategory(JToken info)
+        {
+            JToken classification = Items(info["classificationInformation"], "classification").FirstOrDefault();
+            return string.Join(" / ", Items(classification, "class")
+                .OrderBy(c => (int?)c["level"] ?? 0)
+                .Select(c => (string)c["value"]));
         }
 
         private static void AddInfo(EPD epd, string name, string value)
@@ -115,7 +134,7 @@
             string name = abbreviation.Success ? abbreviation.Groups[1].Value.Trim() : description.Trim();
 
             Dictionary<string, double> modules = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            foreach (JToken any in other?["anies"] ?? new JArray())
+            foreach (JToken any in Items(other, "anies"))
             {
                 string module = (string)any["module"];
                 if (!string.IsNullOrEmpty(module) && !modules.ContainsKey(module) &&
@@ -149,12 +168,15 @@
         {
             if (timeStamp == null)
                 return null;
+
+            DateTime date;
             if (timeStamp.Type == JTokenType.Integer)
-                return DateTimeOffset.FromUnixTimeMilliseconds((long)timeStamp).UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (timeStamp.Type == JTokenType.Date)
-                return ((DateTime)timeStamp).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            return DateTime.TryParse((string)timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+                date = DateTimeOffset.FromUnixTimeMilliseconds((long)timeStamp).UtcDateTime;
+            else if (timeStamp.Type == JTokenType.Date)
+                date = (DateTime)timeStamp;
+            else if (!DateTime.TryParse((string)timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
